The service can select values from source documents, clear a form's reporting fields, and insert values into a form's content, but only as three unrelated calls. Anyone who wants a form to carry only freshly selected values must chain them by hand and get the order right, or stale figures may stay beside new ones. Offer this as one operation on the service. It should also work when the target form is among the sources, and report whether data was added dynamically. Existing members and callers must keep working unchanged. The description of the clearing operation, which wrongly repeats the insertion one, should be corrected too.

The interface describes three steps that belong together. GetObjectiveReportingDatas selects values from documents by the rules of a target config, ClearReportingDataFileds returns content for a form code and version, and GetModifiedContent takes content plus a collection of values and returns new content. Nothing ties them together. The summary on ClearReportingDataFileds does not help either: it is word for word the one on GetModifiedContent and speaks of changed or added data, although the method accepts no data at all. A reader cannot learn from it that clearing is the step that goes before insertion.

The need shows with a small case. Suppose a form holds 100 in one field and 200 in another, and the sources now give only 150 for the first. A caller who selects and goes straight to GetModifiedContent probably gets 150 and 200, because that method is described as applying the values it is handed and has no reason to touch a field nobody mentions. The 200 is then a leftover from an earlier fill. With the combined operation the fields are cleared first, so the result carries 150 and an empty second field. If the sources give nothing, the result is the cleared form, which is the honest answer to a full replacement, and I say so in the documentation because it may surprise someone.

The obvious home would be another interface member, but ReportingDataManageService implements this interface, and a new member without a body would stop it from compiling. A default body in the interface depends on a language version and runtime I would have to confirm first. An extension method in the same namespace avoids both: the implementation, the container registration and every present caller stay as they are, and callers still write the call on the service. The operation is pure composition of public members, so it needs nothing from the implementation. I name it RefillContent, since it replaces values instead of adding to them.

Order is the part that is easy to get wrong. GetObjectiveReportingDatas returns an IEnumerable, which may be evaluated lazily. If the target form is also one of the sources and the clearing works on the same underlying stream, a lazy selection would be read only during insertion, after the old values are gone. Selecting first and materialising with ToList fixes the values before anything is cleared. That is the only reason for the System.Linq import. One thing still has to be checked: whether reading a source moves the position of the very stream passed as the target content.

The stream handed from one step to the next needs care too. The contract does not say where the returned stream stands. If the clearing step writes 512 bytes into a MemoryStream and returns it at position 512, a reader that starts from the current position gets nothing. Setting Position to 0 when CanSeek is true makes the same stream readable from the start, and a stream that cannot seek is passed on untouched. I do not dispose the intermediate stream: nothing in the contract says that the cleared stream differs from the input, or that the final one does not rest on it, so closing it could break the result.

The form code and version are separate arguments from the document config, because clearing takes the former and selection the latter. They must describe the same form; I state that in the documentation and do not try to derive one from the other. The isDynamicAdded flag comes directly from GetModifiedContent, so it describes insertion into the cleared content. I also point the objectiveCollection description at the selection method, whose return type it already matches, so the chain can be followed from either end.

A test with a fake service should pin the call order: selection fully enumerated, then clearing, then insertion. It should also check that insertion receives the cleared stream at position 0 even when the fake leaves it at the end, that an empty selection still reaches insertion, and that the flag comes back as the fake set it. A test against the real service, with the target among its own sources, would settle the question about the stream position.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LANBEREL.Tax.DAL.Entities;
 
 namespace LANBEREL.Tax.LogicLayer.Services
@@ -39,13 +40,14 @@
         /// Получить документ с учетом измененных или добавленных данных.
         /// </summary>
         /// <param name="documentContent">Исходное содержимое.</param>
-        /// <param name="objectiveCollection">Значения для вставки в документ.</param>
+        /// <param name="objectiveCollection">Значения для вставки в документ, например результат <see cref="GetObjectiveReportingDatas"/>.</param>
         /// <param name="isDynamicAdded">Признак того, что данные были добавлены.</param>
         /// <returns>Новое содержимое.</returns>
         Stream GetModifiedContent(Stream documentContent, IEnumerable<IObjectiveReportingDataInfo> objectiveCollection, out bool isDynamicAdded);
 
         /// <summary>
-        /// Получить документ с учетом измененных или добавленных данных.
+        /// Получить документ с очищенными полями отчетных данных для указанной формы и версии.
+        /// Для замены прежних значений новыми см. <see cref="ReportingDataManageServiceExtensions.RefillContent"/>.
         /// </summary>
         /// <param name="documentContent">Исходное содержимое.</param>
         /// <param name="knd">КНД формы.</param>
@@ -62,4 +64,38 @@
         /// <returns>Список специфической информации, которая будет внесена в отчет.</returns>
         IEnumerable<IObjectiveReportingDataInfo> GetObjectiveReportingDatas(IEnumerable<IDocument> documents , IReportingDocumentConfig documentConfig , CriteriaArgs args);
     }
+
+    /// <summary>
+    /// Составные операции над сервисом управления аналитической информацией.
+    /// </summary>
+    public static class ReportingDataManageServiceExtensions
+    {
+        /// <summary>
+        /// Заполнить форму заново: прежние значения очищаются, вместо них вносятся выбранные из документов.
+        /// Если в документах ничего не найдено, результатом будет очищенная форма.
+        /// </summary>
+        /// <param name="service">Сервис, выполняющий выборку, очистку и вставку.</param>
+        /// <param name="documentContent">Исходное содержимое целевого документа.</param>
+        /// <param name="knd">КНД формы целевого документа.</param>
+        /// <param name="version">Версия формы целевого документа.</param>
+        /// <param name="documents">Документы для поиска, среди них может быть и целевой.</param>
+        /// <param name="documentConfig">Конфигурация целевого документа для той же формы и версии.</param>
+        /// <param name="args">Дополнительные параметры для выборки.</param>
+        /// <param name="isDynamicAdded">Признак того, что данные были добавлены.</param>
+        /// <returns>Новое содержимое.</returns>
+        public static Stream RefillContent(this IReportingDataManageService service, Stream documentContent, string knd, decimal version,
+            IEnumerable<IDocument> documents, IReportingDocumentConfig documentConfig, CriteriaArgs args, out bool isDynamicAdded)
+        {
+            // Выборка завершается до очистки: целевой документ может сам быть источником.
+            var objectiveDatas = service.GetObjectiveReportingDatas(documents, documentConfig, args).ToList();
+
+            var clearedContent = service.ClearReportingDataFileds(documentContent, knd, version);
+            if (clearedContent.CanSeek)
+            {
+                clearedContent.Position = 0;
+            }
+
+            return service.GetModifiedContent(clearedContent, objectiveDatas, out isDynamicAdded);
+        }
+    }
 }
